Opening the level panel plays a slide-in sequence that takes several seconds, growing with the number of buttons, and no stage can be picked until it finishes. Players returning to the menu often should be able to tap to skip straight to the finished, unlocked layout.

Right now `Open` fires `TransitionAsync` through `Timing.RunCoroutine` and discards the handle, so nothing can stop the sequence once it starts. The coroutine hides every button, waits 0.5s, sizes and parks them at x = 1000, waits another 0.5s, then slides each one in with `LeanMoveX` and waits `timer` before the next. After a final `timer + 1` it sets `interactable = i <= maxStage` and clears `MenuManager.Instance.isAnimating`. With the default 0.65s and six buttons that is 1 + 3.9 + 1.65 = 6.55s of waiting on every visit, and none of it can be cut short.

I want to keep the handle from `RunCoroutine` in a private field and add a public `OnSkip` in the Button region, next to `OnBack` and `OnStage`, so a full-panel tap target can call it from the inspector. Shortening `timer` is not the answer, because the test-mode override already shows that is a global switch, not something a player controls. Skipping has to produce the same end state the coroutine would. Every button is sized from `rectTransform[i].sizeDelta`, placed at `rectTransform[i].anchoredPosition.x` with its own y kept, made active, and unlocked by the same `i <= maxStage` rule. Then `isAnimating` goes false. The target x values are read straight from `rectTransform`, just as the `pos` list is built, so I don't need to expose that list.

Several edge cases need care. A skip can land in the first wait, while the buttons are still hidden and unsized, so the skip also sets size and activates them. It can land mid-slide, so any running tween on each button is cancelled with `LeanTween.cancel` before the position is set. Otherwise the tween would keep moving the button after the skip. A tap after the sequence has finished should do nothing, so I return early when `isAnimating` is already false. Killing a handle that is no longer running is harmless in MEC.

Take maxStage 2 and six buttons, with a skip during the second button's slide. Today the player waits out the remaining slides and the 1.65s tail. With the change, all six buttons jump to their targets at once, buttons 0–2 become interactable, 3–5 stay locked, and `BackAction` works again straight away. A test should check that the positions, the interactable states and `isAnimating` match a run left to finish.

@@ -19,12 +19,13 @@
     private float timer = 0.65f;
     public Button[] buttons;
     public RectTransform[] rectTransform;
+    private CoroutineHandle transitionHandle;
 
     public void Open()
     {
         gameObject.SetActive(true);
         AdManager.Instance.OnInterstitialShow();
-        Timing.RunCoroutine(TransitionAsync());
+        transitionHandle = Timing.RunCoroutine(TransitionAsync());
     }
 
     public void Close()
@@ -92,5 +93,27 @@
         GameManager.Instance.SelectStage(level);
     }
 
+    public void OnSkip()
+    {
+        if (!MenuManager.Instance.isAnimating)
+        {
+            return;
+        }
+
+        Timing.KillCoroutines(transitionHandle);
+        var maxStage = GameManager.Instance.GetMaxStage();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            var rect = buttons[i].transform as RectTransform;
+            LeanTween.cancel(rect.gameObject);
+            rect.sizeDelta = rectTransform[i].sizeDelta;
+            rect.anchoredPosition = new Vector2(rectTransform[i].anchoredPosition.x, rect.anchoredPosition.y);
+            rect.gameObject.SetActive(true);
+            buttons[i].interactable = i <= maxStage;
+        }
+
+        MenuManager.Instance.isAnimating = false;
+    }
+
     #endregion
 }
